A work button can only be flipped. Code that wants a work type on or off for a role must first compare the button's current state, or it may switch the work the wrong way. Switching several types in a row also plays the click sound and redistributes the role's work once per button. Please add a `SetWorkEnable` call on the button that takes the wanted state and whether it is part of a batch. A batch call should stay silent and leave redistribution to its caller, and the result should say whether anything changed. Clicking must behave as it does now.

Today the only way to change a work type through the button is `ChangeWorkEnable`, and it is a pure toggle. It checks `ownWork`, plays the click sound, and then picks one of two branches by the current value of `enable`. The caller has no say in which branch runs. That suits a click, where the player sees the marker and wants the opposite, but it does not suit code that already knows which state it wants.

The need follows from how these buttons are used. `SimRoleWorkCo` hands each entry of its `SimRoleWorkButtonList` a work type by index, so a role has a whole row of them, and switching a row to one state is a natural next step for that panel. With a toggle, a loop over the row turns enabled types off and disabled types on unless it reads `enable` each time. Even a careful loop gets one click sound and one `DistributeWorker` call per button it flips, and each of those redistributions but the last acts on a half-finished set of flags.

Setting the public `enable` field directly and calling `Init` is not a way out. That would only change what is drawn: the `disable` flag on the role's work entry and on its current `simWork` are written only inside `ChangeWorkEnable`. The button and the role would then disagree. I put a short remark on the field to say so, because it is the tempting shortcut.

So I give the button `SetWorkEnable(bool _enable, bool _inBatch)` and make `ChangeWorkEnable` call it with `!enable` and `false`. The two existing branches are mirror images: one writes `enable = false` and `disable` true, the other `enable = true` and `disable` false. With the wanted state as a parameter both become `enable = _enable` and `disable = !_enable`, so a single path covers clicks and code. Keeping the old branches beside a new method would leave three copies of the same writes to keep in step.

I considered letting the button walk its neighbours and set them all itself, but a button knows one work type, and choosing which types to switch belongs to the panel. I also considered a method that never redistributes, with the click path built on top. That splits the sound, the writes and the redraw over more methods for little gain. One flag is enough, as the sound and the redistribution are exactly the two things that should happen once per batch and not once per button. The method returns a bool so that a loop can skip the final `DistributeWorker` when no button changed.

Take an owned button with `enable` true whose type is also the role's current work. A click now sets `enable` to false, sets `disable` to true on the entry and on `simWork`, redistributes and redraws. Under the new lines the click passes `!enable`, which is false, so the condition `enable != _enable` holds and the same values are written in the same order, with the sound first and `Init` last. For a click that comparison can never fail, so the outcome still hangs on `ownWork` alone.

Now take a loop that wants everything off, over one button with `enable` true and one with `enable` false. Calling `ChangeWorkEnable` on both leaves the first off and the second on, with two sounds and two redistributions. Calling `SetWorkEnable(false, true)` on both turns the first off and returns true, and returns false for the second without touching it. No sound plays, and the caller then asks the role to redistribute once, with both flags already final.

There are a few edges. A button whose role does not own the work returns false and writes nothing, just as a click on it does nothing today. A request for the state already held is also a no-op, judged by the button's own `enable`; if someone has set that field by hand so that it differs from the role's entry, the call does not repair the entry. A batch caller that forgets to redistribute leaves the role with its current work flagged but not reassigned, so the comment on the method spells out that duty. Each changed button still redraws itself inside a batch, so the caller has no drawing to do. A missing entry for the type still fails on the `FirstOrDefault` result as it does now.

Tests should pin down that a click in either direction gives the same flags, one sound and one redistribution; that a batch call writes both `disable` flags and redraws with neither; that repeating a state returns false and changes nothing; and that an unowned work returns false. It is also worth checking that `simWork` is left alone when the role is busy with another type.

@@ -2,7 +2,8 @@
  * Drives one work-type button on a role's work panel. Init shows or hides its marker objects based
  * on ownWork and enable, and it shows the level taken from the role asset. ChangeWorkEnable flips
  * enable and writes the change onto the matching work entry of the role object. It then asks that
- * role to redistribute work and calls Init to redraw the button.
+ * role to redistribute work and calls Init to redraw the button. SetWorkEnable does the same for
+ * a stated value; in a batch it leaves the click sound out and the redistribution to the caller.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,6 +23,8 @@
 
     public bool ownWork;
 
+    // Init only draws this value. To switch the work of a role use SetWorkEnable, which also
+    // writes the change onto the role.
     public bool enable;
     void Start()
     {
@@ -55,33 +58,36 @@
     }
     public void ChangeWorkEnable()
     {
-        if(ownWork)
+        SetWorkEnable(!enable, false);
+    }
+
+    // Puts this work type into the given state and returns whether anything changed. With
+    // _inBatch no sound is played and the work is not redistributed, so the caller has to call
+    // DistributeWorker on the role once after its last button.
+    public bool SetWorkEnable(bool _enable, bool _inBatch)
+    {
+        if(ownWork && enable != _enable)
         {   
-            AudioMgr.Instance.PlayAudio(AudioType.点击卡片, true);
-            if(enable)
+            if(!_inBatch)
             {
-                enable = false;
-                simRoleWorkCo.simRoleGo.GetComponent<SimRoleCo>().simRole.simRoleAb.workLevelList.FirstOrDefault(_work => _work.simWorkType == simWorkType).disable=true;
+                AudioMgr.Instance.PlayAudio(AudioType.点击卡片, true);
+            }
+            enable = _enable;
+            simRoleWorkCo.simRoleGo.GetComponent<SimRoleCo>().simRole.simRoleAb.workLevelList.FirstOrDefault(_work => _work.simWorkType == simWorkType).disable=!_enable;
 
-                // The work the role is doing now is flagged too when it is this type, and this
-                // happens before DistributeWorker runs so it sees the new state.
-                if(simRoleWorkCo.simRoleGo.GetComponent<SimRoleCo>().simWork.simWorkType == simWorkType)
-                {
-                    simRoleWorkCo.simRoleGo.GetComponent<SimRoleCo>().simWork.disable = true;
-                }
-                simRoleWorkCo.simRoleGo.GetComponent<SimRoleCo>().DistributeWorker();
-            }else
+            // The work the role is doing now is flagged too when it is this type, and this
+            // happens before DistributeWorker runs so it sees the new state.
+            if(simRoleWorkCo.simRoleGo.GetComponent<SimRoleCo>().simWork.simWorkType == simWorkType)
             {
-                enable = true;
-                simRoleWorkCo.simRoleGo.GetComponent<SimRoleCo>().simRole.simRoleAb.workLevelList.FirstOrDefault(_work => _work.simWorkType == simWorkType).disable=false;
-
-                if(simRoleWorkCo.simRoleGo.GetComponent<SimRoleCo>().simWork.simWorkType == simWorkType)
-                {
-                    simRoleWorkCo.simRoleGo.GetComponent<SimRoleCo>().simWork.disable = false;
-                }
+                simRoleWorkCo.simRoleGo.GetComponent<SimRoleCo>().simWork.disable = !_enable;
+            }
+            if(!_inBatch)
+            {
                 simRoleWorkCo.simRoleGo.GetComponent<SimRoleCo>().DistributeWorker();
             }
             Init();
+            return true;
         }
+        return false;
     }
 }
